The main grid's row list in the data viewer panel is sized from per-column width totals but filled from the item keys. Nothing in that step makes the two agree. If the total is too high, the grid shows extra rows that repeat the first item; if it is too low, filling fails. The grid should list exactly the items that qualify, whatever the widths say. When no row matches the requested position, no row should end up selected. Please also untangle how the position is chosen, so it can be followed, without changing which position is picked.

ShowPositionRows does three jobs in one body: it works out a position and a fix time, it builds the array of item indices bound to MainGrid, and it focuses a row. The second job has a real weakness and the first is hard to read, so I want to deal with both while I am in the method.

The row list is built in two passes over different data. The first pass walks ColumnWidths and adds up the widths of flagged columns, subtracting BandWidths in fixed-numeric mode. That total becomes the array length. The second pass walks ItemKeys and writes each qualifying index into the array. The comment above it admits that the fill relies on the total equalling the number of matching keys, yet nothing there checks it.

When the two disagree, the outcome depends on the direction. Take BaseOffset 0, ItemKeys {0, 0, 2}, columns 0 and 2 flagged, and widths {3, 0, 2}. Outside fixed-numeric mode the total is 5 but only three keys qualify, so the array is {0, 1, 2, 0, 0}. The two unused slots keep their zero, and zero is a valid item index, so the grid shows item 0 three times with no sign that anything is off. With the list taken from the keys alone, the same input gives {0, 1, 2}.

In the other direction, keep the keys and flags and use widths {1, 0, 1}. The total is 2, and the write for the third qualifying key runs past the end of the array and throws IndexOutOfRangeException. Going by the keys gives {0, 1, 2} again. When the totals do agree, both approaches produce the same indices in the same order, because the keys are walked from first to last either way.

Fixed-numeric mode has an extra dependency. The total subtracts BandWidths while the fill skips entries whose IndexFlags value is set, so those two also have to agree. With widths {2, 0, 1}, zero band widths, the same three keys and IndexFlags set for the first item only, the total is 3 but two items qualify, and the array is {1, 2, 0}: the skipped item comes back as the last row. Letting IndexFlags alone decide gives {1, 2}.

One alternative is to keep the totals and add a check or a trim at the end. I reject it because the widths would still be read for nothing: the keys already say which items qualify, and a trim would not cover a total that is too small. Counting the matching keys first and then filling would be correct, but it repeats the condition in two loops. A List<int> that grows as keys qualify needs one loop and one condition, and System.Collections.Generic is already imported.

That also removes the near-duplicate branches. The fixed-numeric and ordinary paths differ in one test only, so a single loop with a boolean argument for the IndexFlags check covers both. IndexFlags must be read only when that mode is on, as today, so I test the mode first and let the short circuit protect the array access. I hand the loop the key array already held in the local that the guard checks for null, so the list comes from the same reference the guard approved.

The guard itself stays. It demands keys, widths and a file list, and a missing ColumnWidths sends the method past the whole body. The row list no longer needs widths, but dropping that condition would change when the grid gets filled, and that is a separate decision which I leave alone.

The position choice is a four-way chain in which every branch also overwrites the alternativeFixDateTime parameter. Because of that, the method first has to save the caller's date in a DateRangeFilter, and a reader has to track which meaning the parameter has at each point. I give the fix time its own local so the parameter keeps what the caller passed. The file-match test, the unpacking of a packed value and the choice from the report span each go into a small helper. The order of the conditions stays exactly as it is, since the first that applies wins.

Packed values deserve some care. For 0x02000005 the present code takes position 5 and the date of the second file entry, because the upper bits hold a 1-based number. Going the other way, file number 3 with position 10 becomes 0x0300000A. Both directions use the literal shift 24, and one uses 16777215 as a mask. I name those two values once so that packing and unpacking cannot drift apart, and the arithmetic gives the same results.

Forced re-anchoring keeps its comparisons: a later file entry supplies its start, an earlier one its end, an equal one leaves the position alone, and a missing start or end counts as 0. A null entry leaves the position untouched, with no file number merged in. I do not mask the position before merging the number, even though a position of int.MaxValue stays int.MaxValue when file number 3 is merged in. Masking would alter which row gets focus, which nobody is asking for.

The last point is selection. After the search, focus is set only when index3 is at least 0, but SelectRow is called regardless. With index3 at -1 the view is asked to select handle -1, and the grid library uses negative handles for group rows, -1 being the first. On a grouped view that could highlight a group unrelated to the requested position. I put the same condition on SelectRow and leave ClearSelection unconditional, so a failed search leaves nothing selected while focus stays where it was.

The signature of ShowPositionRows does not change. I know the panel's grid event code calls it with force set to true, with HideIntermedCheck.Checked as the fixed-numeric flag and with ColumnIndexes as the packed array, and that call keeps compiling and takes the same branches. The visible differences are limited to mismatched totals and failed searches. The description at the top of the source needs to follow the new split as well, since it sums up how the rows and the position come about.

Tests should pin the row list for agreeing totals in both modes, then for totals too high and too low, expecting only the qualifying indices each time. A second group should cover the position: a packed value, a file index with a matching date, no position type with and without handles, and an out-of-range handle giving int.MaxValue. A search that finds nothing should leave the selection empty. Since the panel needs its grid to run, checking these probably takes a form-level harness or some manual work.

@@ -2,9 +2,10 @@
  * Fills the panel's grids from state the panel shares across its methods: ItemKeys, ColumnWidths,
  * BandWidths, ExcludedItems, IndexFlags, BaseOffset and DataArrays. ResolveSource reads the mode,
  * filter and entries editors, and for a virtual device it replaces their values with a module
- * looked up through the shell's viewer provider. ShowPositionRows builds the list of item indices
- * whose ExcludedItems flag is set, binds it to MainGrid, and focuses the row matching a position
- * worked out from the caller's arguments. RefreshArrayView and RefreshStatistics bind ArrayGrid
+ * looked up through the shell's viewer provider. ShowPositionRows binds the item indices gathered
+ * by CollectRows to MainGrid and focuses the row matching a position. That position comes from a
+ * packed value, the caller's file index or the report span, and AnchorToNearestFile moves it to a
+ * file entry when the caller forces it. RefreshArrayView and RefreshStatistics bind ArrayGrid
  * and EntriesGrid. ReleaseSubscription disposes DrawCache.
  */
 namespace AutoGRAPHShell.UI.Modules.DataViewer
@@ -16,6 +17,11 @@
 
     public partial class DataViewerPanel : AGInterfaces.UI.ModuleControl
     {
+        // A packed position keeps the row position in the low 24 bits and a 1-based file number in
+        // the upper bits. For example, 0x02000005 is position 5 in file number 2.
+        private const int PackedPositionMask = 16777215;
+        private const int PackedFileShift = 24;
+
         internal void ResolveSource(AGInterfaces.IAutoGRAPHShell @shell, out SourceModuleInfo sourceModuleInfo, out AGInterfaces.SourceType sourceType, out int fileIndex)
         {
             // A null mode value falls back to SourceModuleInfo.Empty, but the two casts below
@@ -74,86 +80,59 @@
             fileIndex = 0;
         }
 
+        private static int UnpackPosition(int packedPosition, FileItem[] fileItems, out DateTime fixDateTime)
+        {
+            // The file number is 1-based, so number 2 reads fileItems[1].
+            fixDateTime = fileItems[(packedPosition >> PackedFileShift) - 1].dateTime;
+            return packedPosition & PackedPositionMask;
+        }
+
+        private static bool HasFileForDate(FileItem[] fileList, DateTime referenceDate)
+        {
+            DataViewerPanel.DateRangeFilter dateFilter = new DataViewerPanel.DateRangeFilter();
+            dateFilter.referenceDate = referenceDate;
+            return ((IEnumerable<FileItem>)fileList).FirstOrDefault<FileItem>(new Func<FileItem, bool>(dateFilter.MatchesDateRange)) != null;
+        }
+
+        private static int PositionFromReport(AGInterfaces.PositionType positionType, int[] focusedRowHandles, int numericPositionIndex, int focusedRowIndex, AGInterfaces.ReportTimeSpan reportTimeSpan, out DateTime fixDateTime)
+        {
+            if (positionType == AGInterfaces.PositionType.NONE)
+            {
+                // With no position type, the focused row at numericPositionIndex is used, or 0, and
+                // the time is anchored to the report start.
+                fixDateTime = reportTimeSpan.startDateTime;
+                return focusedRowHandles != null ? focusedRowHandles[numericPositionIndex] : 0;
+            }
+            // Otherwise a handle past the end or a missing array yields int.MaxValue, and the time
+            // is anchored to the report end.
+            fixDateTime = reportTimeSpan.endDateTime;
+            return focusedRowHandles != null && focusedRowIndex < focusedRowHandles.Length ? focusedRowHandles[focusedRowIndex] : int.MaxValue;
+        }
+
         private void ShowPositionRows(bool force, bool sourceTypeFixedNumeric, AGInterfaces.PositionType positionType, int positionIndex, int[] focusedNumericPositionArray, FileItem[] currentFileItemArrayAsc, int[] focusedRowHandles, FileItem[] fileList, int numericPositionIndex, int focusedRowIndex, AGInterfaces.ReportTimeSpan reportTimeSpan, int fileIndex = -1, DateTime alternativeFixDateTime = default)
         {
-            DataViewerPanel.DateRangeFilter dateFilter = new DataViewerPanel.DateRangeFilter();
-            // referenceDate keeps the caller's date before alternativeFixDateTime is overwritten
-            // by the branches below. A default date disables the second branch.
-            dateFilter.referenceDate = alternativeFixDateTime;
             byte[] numArray = this.ItemKeys;
             if (numArray != null && this.ColumnWidths != null && fileList != null)
             {
                 int position;
+                DateTime fixDateTime;
                 if (force && currentFileItemArrayAsc != null)
                 {
-                    // The packed value keeps the row position in the low 24 bits and a 1-based
-                    // file number in the upper bits. For example, 0x02000005 gives position 5 and
-                    // currentFileItemArrayAsc[1].
-                    position = focusedNumericPositionArray[positionIndex] & 16777215;
-                    alternativeFixDateTime = currentFileItemArrayAsc[(focusedNumericPositionArray[positionIndex] >> 24) - 1].dateTime;
-                }
-                else if (fileIndex != -1 && dateFilter.referenceDate != new DateTime() && ((IEnumerable<FileItem>)fileList).FirstOrDefault<FileItem>(new Func<FileItem, bool>(dateFilter.MatchesDateRange)) != null)
+                    position = UnpackPosition(focusedNumericPositionArray[positionIndex], currentFileItemArrayAsc, out fixDateTime);
+                }
+                else if (fileIndex != -1 && alternativeFixDateTime != new DateTime() && HasFileForDate(fileList, alternativeFixDateTime))
                 {
                     // Reached only when a file index was passed, a reference date was set and at
                     // least one file's date range matches it.
-                    alternativeFixDateTime = dateFilter.referenceDate;
+                    fixDateTime = alternativeFixDateTime;
                     position = fileIndex;
                 }
-                else if (positionType == AGInterfaces.PositionType.NONE)
-                {
-                    // With no position type, the focused row at numericPositionIndex is used, or
-                    // 0, and the time is anchored to the report start.
-                    position = focusedRowHandles != null ? focusedRowHandles[numericPositionIndex] : 0;
-                    alternativeFixDateTime = reportTimeSpan.startDateTime;
-                }
                 else
                 {
-                    // Otherwise an out-of-range or missing handle yields int.MaxValue, and the
-                    // time is anchored to the report end.
-                    position = focusedRowHandles != null && focusedRowIndex < focusedRowHandles.Length ? focusedRowHandles[focusedRowIndex] : int.MaxValue;
-                    alternativeFixDateTime = reportTimeSpan.endDateTime;
-                }
-
-                // length1 sums the widths of flagged columns. For example, widths {3,0,2}, band
-                // widths {1,0,0} and columns 0 and 2 flagged give 4 in fixed-numeric mode and 5
-                // otherwise. The fill loop relies on this total equalling the number of matching
-                // keys.
-                int length1 = 0;
-                int[] numArray1;
-                if (sourceTypeFixedNumeric)
-                {
-                    for (int index = 0; index < this.ColumnWidths.Length; index++)
-                    {
-                        // Column keys are byte-cast after adding BaseOffset, so they wrap past
-                        // 255.
-                        if (this.ExcludedItems[(byte)(index + this.BaseOffset)])
-                            length1 += this.ColumnWidths[index] - this.BandWidths[index];
-                    }
-                    numArray1 = new int[length1];
-                    int rowCount = 0;
-                    for (int index = 0; index < this.ItemKeys.Length; index++)
-                    {
-                        // Fixed-numeric mode also skips any item whose IndexFlags entry is set,
-                        // which matches subtracting band widths from the total above.
-                        if (this.ExcludedItems[this.ItemKeys[index]] && !this.IndexFlags[index])
-                            numArray1[rowCount++] = index;
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < this.ColumnWidths.Length; index++)
-                    {
-                        if (this.ExcludedItems[(byte)(index + this.BaseOffset)])
-                            length1 += this.ColumnWidths[index];
-                    }
-                    numArray1 = new int[length1];
-                    int rowCount = 0;
-                    for (int index = 0; index < this.ItemKeys.Length; index++)
-                    {
-                        if (this.ExcludedItems[this.ItemKeys[index]])
-                            numArray1[rowCount++] = index;
-                    }
-                }
+                    position = PositionFromReport(positionType, focusedRowHandles, numericPositionIndex, focusedRowIndex, reportTimeSpan, out fixDateTime);
+                }
+
+                int[] numArray1 = CollectRows(numArray, sourceTypeFixedNumeric);
 
                 int index3 = -1;
                 try
@@ -165,30 +144,17 @@
                     if (force)
                     {
                         // When forced, the position is re-anchored to the file entry nearest the
-                        // fix time. A later entry uses its start, an earlier one its end, and an
-                        // equal one keeps the position.
-                        FileItem fileItem = fileList[FindEntryIndex(fileList, alternativeFixDateTime)];
-                        if (fileItem != null)
-                        {
-                            if (fileItem.dateTime > alternativeFixDateTime)
-                            {
-                                position = fileItem.start ?? 0;
-                            }
-                            else if (fileItem.dateTime < alternativeFixDateTime)
-                            {
-                                position = fileItem.end ?? 0;
-                            }
-                            // The file number goes into the top bits, so number 3 with position 10
-                            // gives 0x0300000A.
-                            position |= (int)fileItem.no << 24;
-                        }
+                        // fix time.
+                        position = AnchorToNearestFile(position, fixDateTime, fileList);
                     }
                     // A negative result means no row was found, and focus is left unchanged.
                     index3 = FindInsertIndex(focusedRowHandles, numArray1, position, AGInterfaces.PositionType.NONE);
                     if (index3 >= 0)
                         this.bandedView.FocusedRowHandle = index3;
                     this.bandedView.ClearSelection();
-                    this.bandedView.SelectRow(index3);
+                    // Negative handles belong to group rows, so nothing is selected without a match.
+                    if (index3 >= 0)
+                        this.bandedView.SelectRow(index3);
                 }
                 finally
                 {
@@ -204,6 +170,36 @@
             // Without keys, widths or a file list, the grid is cleared rather than left showing
             // stale rows.
             this.MainGrid.DataSource = (object)null;
+        }
+
+        private int[] CollectRows(byte[] itemKeys, bool skipIndexFlagged)
+        {
+            // The keys alone decide which items are listed and how many, so the result does not
+            // depend on the column or band widths.
+            List<int> rowList = new List<int>();
+            for (int index = 0; index < itemKeys.Length; index++)
+            {
+                // Fixed-numeric mode also skips any item whose IndexFlags entry is set.
+                if (this.ExcludedItems[itemKeys[index]] && !(skipIndexFlagged && this.IndexFlags[index]))
+                    rowList.Add(index);
+            }
+            return rowList.ToArray();
+        }
+
+        private int AnchorToNearestFile(int position, DateTime fixDateTime, FileItem[] fileList)
+        {
+            FileItem fileItem = fileList[FindEntryIndex(fileList, fixDateTime)];
+            if (fileItem == null)
+                return position;
+            // A later entry uses its start, an earlier one its end, and an equal one keeps the
+            // position.
+            if (fileItem.dateTime > fixDateTime)
+                position = fileItem.start ?? 0;
+            else if (fileItem.dateTime < fixDateTime)
+                position = fileItem.end ?? 0;
+            // The file number goes into the top bits, so number 3 with position 10 gives
+            // 0x0300000A.
+            return position | ((int)fileItem.no << PackedFileShift);
         }
 
         private void RefreshArrayView()
